The command tests never exercise a local password change that gets refused: the fake always reports success. So nothing pins down that a failed rotate or reset-password leaves the stored credential alone, or that a rotate can be sent again afterwards. The domain-account refusal also runs with no stored config, so it cannot show that an existing credential survives, and the rotate and failed-write tests look only at memory. Please cover refused changes for both commands, and check the version and password in memory and on disk. A stored password that differs from the account's breaks autologon.

The weakness starts in FakeChanger. Its ChangeLocalPasswordAsync adds the username and password to Calls and then returns the fixed pair (true, null). Its summary says as much: it records each change and succeeds. No test that goes through this fake can therefore reach the path where the operating system turns a password down, and that is the path where the account and the stored credential are most easily driven apart.

The harm is easy to picture. If the executor ignored the Success part of the changer's answer, a refused rotate would still store the new password and move the version to 4, while the account kept its old one. The next automatic logon would use a password the account does not have. With the present fake, that mistake and the correct behaviour look the same. I have no evidence that the executor makes it; the point is that the tests cannot tell.

The second weakness is the domain-account test. It sends a rotate with CredentialType "ActiveDirectory" and expects a failure and no recorded change, but it stores nothing first. The store is then probably empty, so the refusal could just as well come from the missing config as from the account type. Nor can the test say that an existing credential survives, because there is none.

The third weakness is where the tests look. The rotate test compares _store.Current with version 4, "rotated" and no staged credential, and the failed-write test compares _store.Current's password with "old". Both read the object in memory. After a restart the agent presumably has only the file to go by, so a rotation that activated in memory without reaching disk would pass today.

For the fake, I give FakeChanger a settable Error that is null by default. A call is still recorded first, and the answer becomes (Error is null, Error). Every existing test leaves Error alone and keeps getting (true, null). I prefer this to a second fake class, because the same instance is already recording calls for the test, and a test may need to switch from refusal to success partway through.

With concrete values: a call with "kiosk" and "rotated" returns (true, null) under the present lines, whatever the test wants. Under the new lines, with Error set to "refused by policy", the same call is still recorded but returns (false, "refused by policy"). Setting Error back to null brings (true, null) back for the next call.

For the stored state I want one helper, AssertStored, that takes a version and a password. It compares the version, the username "kiosk" and the password in _store.Current, then opens a second LocalAgentStore on the same directory, requires TryLoad to succeed and makes the same comparison there. Two separate assertions, rather than a loop, mean that a failure points to the line that broke, so I can see at once whether memory or disk is wrong.

The rotate test then calls the helper with 4 and "rotated" after its existing comparison. I keep that comparison, since it also covers the staged credential, which the helper leaves out. The check sits before the wait for the logoff, which also says something useful: the new password is on disk by the time the command has returned, without relying on the logoff to flush anything.

The domain test gets a stored local credential before the command runs and the helper's check afterwards. Today the example is a rotate to "x" at version 4 against an empty store, with only the failure and the empty call list to look at. With the new lines the store begins at version 3 with "old", and it must still hold 3 and "old" in both places once the refusal is returned. If the refusal did depend on a missing config, this test would now show it.

Two new rotate cases use the refusing fake. The first expects a failed result, a recorded attempt with "rotated", and version 3 with "old" still stored. The recorded attempt matters, because without it the test could pass when the command fails before ever asking for the change. I use a containment check rather than an exact list, since the rotation code may try more than once and that is not what this case is about.

The second rotate case sends the same parameters twice, refused the first time and accepted the second. A failed rotation may leave something staged, and I have not settled whether that is intended, so I do not assert on it in the failure cases. What must hold either way is that the leftovers do not block a later attempt, and ending at version 4 with "rotated" in memory and on disk pins that down.

Reset-password gets the matching refusal case: a failed result, an attempt with "fresh", and version 3 with "old" kept. It differs from the existing failed-write case, where the account change succeeds and has to be undone. Here the account never changed, so the stored credential simply must not move.

In that failed-write test, the last comparison of the in-memory password gives way to the helper with 3 and "old", which includes the same comparison and adds the version, the username and the file. The test blocks writing by putting a directory where the temp file goes. I remove that directory before the check, so that opening the second store depends only on the config file and not on how loading treats an odd leftover. The recorded calls, "fresh" and then "old", are still compared exactly.

I considered asserting that refused commands do not log anyone off, but the rotate test waits up to ten seconds for a logoff, which suggests it can arrive after the command returns. Checking for its absence immediately would prove little, and waiting it out would slow every failure case, so I leave it alone. All of this stays within the tests. If one of the new cases fails, it points to a real gap in the executor that deserves its own fix, not to something to soften here.

@@ -16,9 +16,17 @@
 
 public sealed class CommandExecutorTests : IDisposable
 {
-    /// <summary>The code's own password seam: records each change and succeeds.</summary>
+    /// <summary>
+    /// The code's own password seam: records each attempted change, then succeeds unless
+    /// <see cref="Error"/> is set.
+    /// </summary>
     sealed class FakeChanger : ILocalPasswordChanger
     {
+        /// <summary>
+        /// While set, every change is refused with this text. The attempt is still recorded, so a
+        /// test can tell a refused change from one that was never tried.
+        /// </summary>
+        public string? Error { get; set; }
         /// <summary>
         /// Calls in order, so a test can tell a change apart from a later change that puts the old
         /// password back.
@@ -27,7 +35,7 @@
         public Task<(bool Success, string? Error)> ChangeLocalPasswordAsync(string username, string newPassword, CancellationToken ct)
         {
             Calls.Add((username, newPassword));
-            return Task.FromResult<(bool, string?)>((true, null));
+            return Task.FromResult<(bool, string?)>((Error is null, Error));
         }
     }
 
@@ -80,6 +88,21 @@
         Credential = new StoredCredential { Type = "LocalAccount", Username = "kiosk", Password = password },
     });
 
+    /// <summary>
+    /// Checks the version and the kiosk credential in the shared store and again in a fresh store
+    /// reading the same directory, so a change that reached only one of memory and disk fails.
+    /// </summary>
+    void AssertStored(long version, string password)
+    {
+        Assert.Equal((version, "kiosk", password),
+            (_store.Current!.ConfigVersion, _store.Current.Credential!.Username, _store.Current.Credential.Password));
+
+        var reloaded = new LocalAgentStore(_dir.Path);
+        Assert.True(reloaded.TryLoad());
+        Assert.Equal((version, "kiosk", password),
+            (reloaded.Current!.ConfigVersion, reloaded.Current.Credential!.Username, reloaded.Current.Credential.Password));
+    }
+
     [Fact]
     public async Task Rotate_changes_the_password_activates_the_new_version_and_logs_off()
     {
@@ -92,18 +115,58 @@
         // After activation the credential carries the new password, the version is the target, and
         // nothing is left staged.
         Assert.Equal((4L, "rotated", (StoredCredential?)null), (_store.Current!.ConfigVersion, _store.Current.Credential!.Password, _store.Current.StagedCredential));
+        // The next logon may follow a restart, so the activated credential has to be on disk too.
+        AssertStored(4, "rotated");
         Assert.False(await _logoff.Task.WaitAsync(TimeSpan.FromSeconds(10))); // the stored CloseProgramsBeforeLogoff
     }
 
     [Fact]
     public async Task Rotate_of_a_domain_account_is_refused_without_touching_the_password()
     {
+        // With a config in place the refusal cannot be put down to a missing one.
+        StoreLocal("old");
         var result = await _executor.ExecuteAsync(Cmd("rotate",
             new RotateParams { Username = "kiosk", CredentialType = "ActiveDirectory", NewPassword = "x", TargetVersion = 4 }), default);
 
         Assert.False(result.Success);
         // The refusal comes before any password change, so the fake records nothing.
         Assert.Empty(_changer.Calls);
+        AssertStored(3, "old");
+    }
+
+    [Fact]
+    public async Task Rotate_keeps_the_old_credential_when_the_password_change_is_refused()
+    {
+        StoreLocal("old");
+        _changer.Error = "refused by policy";
+
+        var result = await _executor.ExecuteAsync(Cmd("rotate",
+            new RotateParams { Username = "kiosk", CredentialType = "LocalAccount", NewPassword = "rotated", TargetVersion = 4 }), default);
+
+        Assert.False(result.Success);
+        // The change was attempted, so the failure comes from the refusal and not from an earlier
+        // check.
+        Assert.Contains(("kiosk", "rotated"), _changer.Calls);
+        // The account still has "old", so neither the password nor the version may move on.
+        AssertStored(3, "old");
+    }
+
+    [Fact]
+    public async Task Rotate_succeeds_when_sent_again_after_a_refused_change()
+    {
+        StoreLocal("old");
+        var rotate = new RotateParams { Username = "kiosk", CredentialType = "LocalAccount", NewPassword = "rotated", TargetVersion = 4 };
+
+        _changer.Error = "refused by policy";
+        var refused = await _executor.ExecuteAsync(Cmd("rotate", rotate), default);
+        Assert.False(refused.Success);
+
+        // Whatever the failed attempt left behind must not stand in the way of the next one.
+        _changer.Error = null;
+        var result = await _executor.ExecuteAsync(Cmd("rotate", rotate), default);
+
+        Assert.True(result.Success, result.Detail);
+        AssertStored(4, "rotated");
     }
 
     [Fact]
@@ -136,7 +199,24 @@
         // The first change sets the new password. When the write fails, a second change restores
         // the old one, and the in-memory config keeps "old".
         Assert.Equal([("kiosk", "fresh"), ("kiosk", "old")], _changer.Calls);
-        Assert.Equal("old", _store.Current!.Credential!.Password);
+        // With the obstacle gone, the reload depends only on the config file itself.
+        Directory.Delete(Path.Combine(_dir.Path, LocalAgentStore.FileName + ".tmp"));
+        AssertStored(3, "old");
+    }
+
+    [Fact]
+    public async Task Reset_password_keeps_the_old_credential_when_the_password_change_is_refused()
+    {
+        StoreLocal("old");
+        _changer.Error = "refused by policy";
+
+        var result = await _executor.ExecuteAsync(Cmd("reset-password",
+            new ResetPasswordParams { Username = "kiosk", CredentialType = "LocalAccount", NewPassword = "fresh" }), default);
+
+        Assert.False(result.Success);
+        Assert.Contains(("kiosk", "fresh"), _changer.Calls);
+        // Unlike a failed write, the account never changed, so the stored password must not either.
+        AssertStored(3, "old");
     }
 
     [Fact]
